Removing a group pair from the mapping with a pair that is only equal to the stored one leaves ownership wrong. The stored pair drops out but still claims to belong to the mapping. The pair passed in is reported as removed and loses its own owner, even if another mapping still holds it. Likewise, mapping a source to the target it already has returns a pair that belongs to nothing. Removal should release and report the pair actually held and leave a lookalike untouched, and mapping the same two groups again should return the held pair.

The trouble sits in the gap between equality and identity. SecurityGroupsPair has a notion of equality, and the mapping uses it to recognise a pair, but a pair also carries state of its own: its Mapping property says which mapping owns it. Recognising a pair by equality is fine. Changing the ownership of whichever instance the caller happened to pass is not, and that is what Remove does today.

Remove first asks Contains, whose check goes through SecurityGroupsPair.Equals, so an equal copy passes. It then looks up mappedPair by source group, confirms that it equals the argument, and drops the dictionary entry. At that point it has the right object in hand and forgets it: RaiseSecurityGroupPairRemoved gets the argument, and pair.Mapping = null is applied to the argument as well.

Take a mapping A that stores p1 for source S and target T, with p1.Mapping set to A, and call A.Remove(p2), where p2 is a clone of p1 with no owner. Under the present lines the entry for S goes away, the event carries p2, and p2.Mapping is set to null, which it already was. p1.Mapping still says A although A no longer holds it. Anyone keeping a reference to p1 is told something false, and since adding a pair probably depends on Mapping being empty, p1 is likely to be refused wherever it is added next.

The mirror case is worse. Suppose p2 is not a loose clone but the pair that a second mapping B stores, so p2.Mapping is B. A.Remove(p2) then clears p2.Mapping while B still has p2 in its dictionary, so one call on A damages the ownership of a pair in B. This is not far-fetched: I know that the security store clones pairs from one groups mapping into another and listens to the added and removed events of its mappings, so equal pairs in several mappings are normal. Whether its removed handler passes the event's pair straight on to another mapping is something I still have to check, but it probably does something of that sort.

The two-group Add has the same confusion from the other side. It builds a fresh SecurityGroupsPair, passes it to Add and returns it, and its own comment admits that when an equal pair is already stored the returned one is not part of the mapping. So calling Add(S, T) twice returns p1 the first time and an orphan p2 the second time, with p2.Mapping null. A caller who uses the result to read Mapping, or keeps it as a handle for removal, is holding the wrong object, and handing that orphan to Remove leads directly into the first problem.

What I want is one private lookup that turns any pair into the instance held here. FindStoredPair fetches the entry by pair.SourceGroup and returns it if it equals the argument, otherwise null. That is exactly the condition ContainsSimilar evaluates now, so ContainsSimilar becomes a test of that result against null and keeps its answers. Remove and the two-group Add then work from the returned instance.

In Remove the order of steps stays as it is: the entry goes first, then the event fires, then Mapping is cleared. Only the object changes. With A.Remove(p2) from the first example, FindStoredPair gives p1, the entry for S is dropped, the event carries p1 with p1.Mapping still A, and p1.Mapping becomes null afterwards. p2 is not written to at all, so in the second example p2.Mapping stays B. When the caller passes p1 itself, the stored instance and the argument are the same object and the result is what it is today.

I considered two other routes. One is to make Remove insist on the very same instance and throw for an equal copy, which would give clean ownership but break callers that rightly remove by an equal pair today. The other is to clear Mapping on both objects, which would repair p1 but keep harming p2 when it belongs to B. Resolving to the stored instance is the only one of the three that keeps the accepted arguments and gets both objects right.

There is one visible difference for subscribers of SecurityGroupPairRemoved: after a removal by an equal pair, the event carries the stored instance instead of the caller's. The groups are the same as far as Equals is concerned, and a handler that reads Mapping during the event now reliably finds the mapping the pair is leaving. I put that on the event as a comment, because it is a promise handlers can use. A handler comparing by reference with the object given to Remove would notice, though I think that is improbable.

Failure in Remove keeps its shape. A null argument is still rejected by the check at the top, and a pair with no equal counterpart still gets the ArgumentException saying that the provided pair is not part of the mapping. The keyed lookup takes over from Contains as the gate, which also means the check and the deletion now ask the same question. A pair whose SourceGroup is null would fail in the dictionary lookup with ArgumentNullException, which is still an ArgumentException; I do not think such pairs are built in practice.

In the two-group Add the lookup runs before Add(securityGroupPair), so a repeated S and T returns p1 and never reaches the insertion. If S is mapped to some other target, FindStoredPair gives null because the pairs differ, and the call goes on as before. The comments on Add, RemoveRange and Remove need rewording too, as they describe the orphan result or speak loosely of a pair being stored when equality is what counts.

A test should pin down identity, not just counts. Store p1, remove with p1.Clone(), and check that the event's pair is the same reference as p1, that p1.Mapping is null afterwards and that p1 can be added again. Then put equal pairs in two mappings, remove from one using the other's instance, and check that the other mapping's pair still names its owner. Last, call Add twice with the same groups and assert that both calls return one reference and the added event fires once.

@@ -85,6 +85,11 @@
 		}
 
 		public event EventHandler<SecurityGroupPairEventArgs> SecurityGroupPairAdded;
+
+		/// <summary>
+		/// Carries the instance that was stored here, even when Remove was called with another pair
+		/// equal to it. Its Mapping is still set while the handlers run.
+		/// </summary>
 		public event EventHandler<SecurityGroupPairEventArgs> SecurityGroupPairRemoved;
 
 		private void RaiseSecurityGroupPairAdded(SecurityGroupsPair pair)
@@ -135,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Wraps the groups in a fresh pair. If an equal pair is already stored, that pair stays,
-		/// and the returned new pair is not part of the mapping.
+		/// Maps the source to the target and returns the pair held by the mapping. If an equal pair
+		/// is already stored, that pair stays and is the one returned; otherwise the groups are
+		/// wrapped in a fresh pair.
 		/// </summary>
 		public SecurityGroupsPair Add(Group sourceGroup, Group targetGroup)
 		{
@@ -150,6 +156,14 @@
 			}
 
 			var securityGroupPair = new SecurityGroupsPair(sourceGroup, targetGroup);
+
+			// The caller must get the pair that belongs to this mapping, not an orphan equal to it.
+			var storedPair = FindStoredPair(securityGroupPair);
+			if (storedPair != null)
+			{
+				return storedPair;
+			}
+
 			Add(securityGroupPair);
 			return securityGroupPair;
 		}
@@ -163,8 +177,9 @@
 		}
 
 		/// <summary>
-		/// Each pair must be stored: Remove throws on the first one that is not, and pairs removed
-		/// before it stay removed.
+		/// Each pair must equal a stored one: Remove throws on the first one that does not, and
+		/// pairs removed before it stay removed. As in Remove, the stored instances are the ones
+		/// released.
 		/// </summary>
 		public void RemoveRange(IEnumerable c)
 		{
@@ -175,8 +190,10 @@
 		}
 
 		/// <summary>
-		/// Contains compares against all values using SecurityGroupsPair.Equals. The removed event
-		/// fires after the dictionary entry is gone but before pair.Mapping is cleared.
+		/// The given pair only has to equal the stored one, so a clone or a pair owned by another
+		/// mapping may be passed. The stored instance is the one that is reported and released; the
+		/// given pair is left untouched unless it is that same instance. The removed event fires
+		/// after the dictionary entry is gone but before the stored pair's Mapping is cleared.
 		/// </summary>
 		public void Remove(SecurityGroupsPair pair)
 		{
@@ -184,19 +201,18 @@
 			{
 				throw new ArgumentNullException("pair");
 			}
-			if (!Contains(pair))
+
+			var storedPair = FindStoredPair(pair);
+			if (storedPair == null)
 			{
 				throw new ArgumentException("Provided pair is not part of the mapping", "pair");
 			}
-			SecurityGroupsPair mappedPair;
-			if (_sourceToPair.TryGetValue(pair.SourceGroup, out mappedPair) && mappedPair.Equals(pair))
-			{
-				_sourceToPair.Remove(pair.SourceGroup);
-			}
-
-			RaiseSecurityGroupPairRemoved(pair);
-
-			pair.Mapping = null;
+
+			_sourceToPair.Remove(pair.SourceGroup);
+
+			RaiseSecurityGroupPairRemoved(storedPair);
+
+			storedPair.Mapping = null;
 		}
 
 		/// <summary>
@@ -368,8 +384,24 @@
 		/// </summary>
 		public bool ContainsSimilar(SecurityGroupsPair pair)
 		{
-			SecurityGroupsPair storedGroupPair;
-			return _sourceToPair.TryGetValue(pair.SourceGroup, out storedGroupPair) && storedGroupPair.Equals(pair);
+			return FindStoredPair(pair) != null;
+		}
+
+		/// <summary>
+		/// Resolves a pair to the instance held by this mapping: the one stored for the same source,
+		/// provided it equals the given pair by SecurityGroupsPair.Equals. Gives null when there is
+		/// none. Ownership (SecurityGroupsPair.Mapping) belongs to the instance, so anything that
+		/// changes or hands out a stored pair has to go through the result, not the argument.
+		/// </summary>
+		private SecurityGroupsPair FindStoredPair(SecurityGroupsPair pair)
+		{
+			SecurityGroupsPair storedPair;
+			if (_sourceToPair.TryGetValue(pair.SourceGroup, out storedPair) && storedPair.Equals(pair))
+			{
+				return storedPair;
+			}
+
+			return null;
 		}
 
 		public int Count
